The ticket monitor and the "link to AP" listing are each opened only once per test. Nothing checks what happens when a record's state changes in the database: that a ticket closed later drops out of the monitor and comes back when reopened, or that a requisition leaves the AP listing once it has an AP number, whether typed on the screen or set elsewhere. The AP test also never checks that saving leaves T-PAID's existing AP number alone. These screens exist to show open work, so a stale or wrongly filtered listing is the failure that matters.

Today the two record tests work the same way. Each deletes its 'T-' rows, inserts a fixed set, opens one menu, clicks one ribbon item and looks at one snapshot of `Screen_Table`. `Ticket_Status_Shows_No_Closed_Ticket` inserts T-OPEN with status OPEN and T-CLOSED with status CLOSED, then asserts the first is listed and the second is not. `Link_To_AP_Shows_Requisitions_With_No_AP_No_And_Takes_It` inserts T-OPEN with a NULL AP_No and T-PAID with AP-1. It checks that only T-OPEN is offered, types AP-2 into that row, clicks `Save_Button`, and reads AP-2 back from ADM_Requisition.

What these snapshots cannot tell apart is a screen that really filters on the current state from one that only happens to match on first load. A ticket that starts open and is closed later is never tested. Neither is a ticket that is closed and then reopened, nor a requisition that gets an AP number after it was listed. For the AP screen, the save is proven to write AP-2 into T-OPEN. It is not proven to leave T-PAID alone, and nothing shows that the requisition leaves the listing afterwards. These listings exist so that people see open work, so this is the behaviour most worth pinning.

The check I want is simple: read the listing, change the record's state, read the listing again, and compare. For that each reading must be a fresh screen. I could click the same ribbon item twice on one menu form. But `Menu_Session.Screen<Table_Screen>(menu)` then probably has two table screens to choose from, or the second click probably just brings the first screen forward with its old table. Either way the test would be unreliable. The theory's own comment says that disposing the menu keeps one case's screens out of the next. So a second reading should open a new menu inside its own `using` block.

That open, click, read and dispose sequence repeats, so I am putting it in one private helper. It takes the menu name, the ribbon item and the key column, and returns the keys of the listed rows that start with "T-". The filter is the one the AP test already uses so that other rows in a shared database don't interfere. The keys are materialised with `ToArray` before the `using` block disposes the menu, so nothing reads a disposed screen. The key is cast with `(string)row[key_column]`, the same cast the existing tests apply to Ticket_No and Req_No, so it assumes nothing new about those columns.

For tickets I am adding a separate fact rather than growing the existing one, so each fact keeps one claim. It deletes the 'T-' tickets and inserts only T-OPEN with status OPEN. It asserts that the monitor lists it, which rules out the ticket never showing at all. It then sets the status to CLOSED with `Menu_Session.Execute` and asserts the ticket is gone from a fresh listing. Last, it sets the status back to OPEN and asserts the ticket returns. Under the present tests this sequence never runs. A monitor that cached its first result, or one that hid a ticket for good once it had been closed, would pass the current file. With the new fact, the readings are ["T-OPEN"], then [], then ["T-OPEN"].

The reopen step matters because it covers the other direction of the filter. Hiding closed tickets is only half the job. A ticket that is open again has to come back. If I left it out, a screen that dropped any ticket whose status had ever changed would pass.

For the AP listing I am sharpening the existing test after its `using` block ends, so the first menu is disposed before the second is opened. Two assertions follow the save. A fresh `RequestTrxLinkToAP` listing must no longer contain T-OPEN, because it now has AP-2. And T-PAID must still read AP-1 from ADM_Requisition. The second check catches a save that writes the typed value to every row of the table, or to the wrong key. Today such a save would pass, because only T-OPEN is read back. No existing assertion changes or loosens. The read of AP-2 still runs inside the `using` block, in the same place.

A second new fact covers a requisition that gets its AP number somewhere other than this screen. It inserts T-OPEN with a NULL AP_No and asserts it is listed. It then updates AP_No to AP-3 directly and asserts a fresh listing no longer offers it. The first reading gives ["T-OPEN"] and the second gives []. This separates "the screen filters on AP_No" from "the screen removes a row after its own save". The sharpened test cannot tell those two apart on its own.

Each new fact starts with the same `DELETE ... LIKE 'T-%'` as its neighbours. The class summary's promise that each test deletes its own rows first still holds, and reruns start from a known state. The inserts use only the columns the existing inserts already name, Ticket_No with Status and Req_No with AP_No. So they depend on nothing in the schema that the file does not already depend on.

One edge case is the shared test database. Other tickets or requisitions may be listed too, and they could be changed by someone else between readings. Because the helper keeps only "T-" keys and every assertion names a specific test key, unrelated rows cannot make a check pass or fail. Another is test order. xUnit may run the facts in any order, but every fact that touches a table clears and re-inserts the 'T-' rows it relies on. So the order does not matter within this class.

I considered making the ticket check a theory over several statuses, to say which ones count as open. The file only shows OPEN and CLOSED, though, and guessing at other status values would pin behaviour nobody has specified. The state-change facts test the filter in both directions using only the two values the file already relies on.

The class summary gets one more sentence. It says listings of open records are also read a second time, to check that a record dealt with in between leaves them. The existing comments stay accurate. The one above the AP assertions still describes the in-screen save, and the new assertions have their own comment explaining the fresh listing and the T-PAID check.

The new behaviour, then, is this. Closing a ticket must remove it from a freshly opened TicketMonitor, and reopening it must bring it back. Giving a requisition an AP number, whether through the screen's save or directly, must remove it from a freshly opened RequestTrxLinkToAP listing. And saving on that screen must leave other requisitions' AP numbers as they were.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Each case opens a menu form, clicks one ribbon item and checks the table screen that opens
     /// against the live database. Each test deletes its own rows first, so reruns start clean.
+    /// Listings of open records are also read a second time, from a fresh screen, to check that a
+    /// record dealt with in between leaves them.
     /// </summary>
     public class Table_Job_Tests
     {
@@ -103,6 +105,22 @@
         }
 
         [Fact]
+        public void Ticket_Status_Drops_A_Ticket_Once_It_Is_Closed()
+        {
+            Menu_Session.Execute("DELETE FROM ERMS_SupportTicket WHERE Ticket_No LIKE 'T-%'");
+            Menu_Session.Execute("INSERT INTO ERMS_SupportTicket (Ticket_No, Status) VALUES ('T-OPEN', 'OPEN')");
+            // The first listing proves the ticket is shown while it is open, so its absence later
+            // can only come from the status change.
+            Assert.Contains("T-OPEN", Listed_Test_Keys("Technical_Menu", "TicketMonitor", "Ticket_No"));
+            Menu_Session.Execute("UPDATE ERMS_SupportTicket SET Status = 'CLOSED' WHERE Ticket_No = 'T-OPEN'");
+            Assert.DoesNotContain("T-OPEN", Listed_Test_Keys("Technical_Menu", "TicketMonitor", "Ticket_No"));
+            // A reopened ticket must come back, so the screen cannot simply hide a ticket for good
+            // once its status has changed.
+            Menu_Session.Execute("UPDATE ERMS_SupportTicket SET Status = 'OPEN' WHERE Ticket_No = 'T-OPEN'");
+            Assert.Contains("T-OPEN", Listed_Test_Keys("Technical_Menu", "TicketMonitor", "Ticket_No"));
+        }
+
+        [Fact]
         public void Link_To_AP_Shows_Requisitions_With_No_AP_No_And_Takes_It()
         {
             Menu_Session.Execute("DELETE FROM ADM_Requisition WHERE Req_No LIKE 'T-%'");
@@ -122,6 +140,34 @@
                 screen.Save_Button.PerformClick();
                 Assert.Equal("AP-2", DB_Access.Read_Table(null, "SELECT AP_No FROM ADM_Requisition WHERE Req_No = 'T-OPEN'").Rows[0][0]);
             }
+            // A second listing, read after the save, must no longer offer the requisition that was
+            // just given an AP number, and the save must leave T-PAID's AP number as it was.
+            Assert.DoesNotContain("T-OPEN", Listed_Test_Keys("AdminAccount_Menu", "RequestTrxLinkToAP", "Req_No"));
+            Assert.Equal("AP-1", DB_Access.Read_Table(null, "SELECT AP_No FROM ADM_Requisition WHERE Req_No = 'T-PAID'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void Link_To_AP_Drops_A_Requisition_Given_An_AP_No_Elsewhere()
+        {
+            Menu_Session.Execute("DELETE FROM ADM_Requisition WHERE Req_No LIKE 'T-%'");
+            Menu_Session.Execute("INSERT INTO ADM_Requisition (Req_No, AP_No) VALUES ('T-OPEN', NULL)");
+            Assert.Contains("T-OPEN", Listed_Test_Keys("AdminAccount_Menu", "RequestTrxLinkToAP", "Req_No"));
+            // The AP number is set in the table directly, not through the screen, so only the
+            // listing's own filter can drop the requisition.
+            Menu_Session.Execute("UPDATE ADM_Requisition SET AP_No = 'AP-3' WHERE Req_No = 'T-OPEN'");
+            Assert.DoesNotContain("T-OPEN", Listed_Test_Keys("AdminAccount_Menu", "RequestTrxLinkToAP", "Req_No"));
+        }
+
+        // Opens the screen behind a ribbon item in a menu of its own, so the listing is read fresh
+        // from the database, and returns the keys of the test rows it lists. The keys are copied
+        // out before the menu is disposed.
+        private static string[] Listed_Test_Keys(string menu_name, string item_name, string key_column)
+        {
+            using (Form menu = Menu_Session.Open_Menu(menu_name))
+            {
+                Menu_Session.Click(menu, item_name);
+                return Menu_Session.Screen<Table_Screen>(menu).Screen_Table.Rows.Cast<DataRow>().Select(row => (string)row[key_column]).Where(key => key.StartsWith("T-")).ToArray();
+            }
         }
     }
 }
